The cube attractor always spreads its target points through the whole volume of the cube, both in the uniform grid mode and in the random mode. There is no way to have the fluid gather on the outside of the box only, which is what you want for shells, containers or a hollow crate outline. Please add an option that restricts the attracted points to the surface of the cube. It should work with both the uniform and the random distribution, be off by default, and rebuild the point table when toggled, like the other settings.

ResetPointTable fills one target point per particle index, up to maxParticles. In uniform mode it walks a grid in normalised coordinates: m_X advances by m_Spacing divided by the x dimension, wraps back to -0.5 when it reaches 0.5 and then advances m_Y, and m_Y does the same to m_Z. Right after a wrap, each axis still sitting at -0.5 gets bumped by one step. In random mode every axis is drawn independently with Random.Range between minus and plus half of the dimension. Either way, the interior gets as many points as the outside, so a "box made of fluid" is impossible.

The option is a serialized bool, m_Hollow, exposed through a hollow property that follows the pattern of uniform, spacing and dimensions: it compares, stores and calls ResetPointTable only when the value changes. It defaults to false, so existing scenes and every current caller that only sets uniform or spacing get exactly the points they get today.

For the uniform walk I need to know which grid points lie on the outer layer. The bump after a wrap means the first value on an axis is always -0.5 plus one step, and the last is the value for which one more step would reach 0.5 and trigger the wrap. So a point is on the outer layer along an axis when its value is less than -0.5 plus one and a half steps, which means it is the first layer and the half step absorbs rounding, or when the value plus one step is at least 0.5, the exact test the walk uses to wrap. A point belongs to the shell if any of the three axes is on an outer layer.

To skip interior points I considered wrapping the whole walk in a do-while that repeats until a shell point comes up. That is clean, but it re-indents the whole stepping block for no behavioural reason. Instead, just before the position is built, a hollow pass that lands on an interior point decrements index and continues. The for loop's increment restores the index, and the walk state in m_X, m_Y and m_Z has already moved on, so the next pass tries the next grid point for the same slot. The stepping code itself stays untouched, which keeps the non-hollow output identical.

That trick is only safe if the retry loop always ends. With positive steps on all three axes, the walk cycles through the whole grid and returns to its first point, which is at the first layer on every axis and so always counts as shell. The dangerous cases are axes where the walk cannot move. With a zero dimension, m_X is never advanced and stays at -0.5, and nothing along that axis changes. With zero spacing the step is zero, and a negative dimension gives a negative step. For all of these the per-axis test reports "outer" straight away: a zero size returns true, and a step that is not greater than zero returns true. I write that as a negated greater-than so a NaN step also falls through to true rather than spinning. A flat cube is all surface anyway, so treating such an axis as shell is also the right answer geometrically.

Example for the uniform path: dimensions of one on every axis and spacing 0.25. Each step is 0.25, and the grid values on each axis are -0.25, 0 and 0.25, since the next value, 0.5, wraps. That is 27 grid points. For -0.25 the first-layer bound is -0.5 + 0.375 = -0.125, so it is outer. For 0.25, adding a step gives 0.5, so it is outer too. For 0, both tests fail. Today 30 particles get all 27 points, including the centre, and then repeat the first three. With hollow set, only the centre point at zero on all axes is skipped. Slots 0 to 25 receive the 26 shell points and slots 26 to 29 repeat the first shell points. Positions are still the dimension times the normalised value, so they sit on the outermost grid layer and not exactly on the box faces, which matches how the uniform grid already stops short of the faces.

For the random path I keep the existing volume draw and, when hollow is set, snap one coordinate onto a face. Choosing the axis uniformly would crowd the small faces of a flat box, so the face is chosen in proportion to its area. The area is the absolute product of the other two dimensions: y times z for the x faces, x times z for the y faces, x times y for the z faces. A side of minus or plus one half is picked with Random.value, and the chosen coordinate becomes the dimension times that side. For dimensions of 2, 1, 1 the areas are 1, 2 and 2 out of a total of 5, so one fifth of the points land on the two x faces. If the total area is zero, meaning the box has collapsed to a line or a point, the volume point is returned as is, because every point of a line is surface.

Degenerate random cases behave sensibly. With the x dimension at zero, only the x faces have area, so x is snapped to zero and the point stays anywhere on the flat y-z rectangle, which is the entire surface. Random.value can return exactly 1, so the pick can equal the total and fall into the z branch even when that face has zero area. The coordinate is then set to plus or minus half of the z dimension, which is still on the boundary, so the result is never inside the box.

Mathf.Abs and Random.value both come from UnityEngine, which the file already uses, and Random is already used unqualified here, so no new import is needed. The point table and maxParticles probably come from the base class, which I do not change. The spacing summary still says "for uniform dispersion", which stays true because hollow does not change what spacing means.

Tests should pin down a few things. A uniform hollow cube of unit size with spacing 0.25 and at least 26 particles must contain no point at the origin and must produce the 26 distinct shell points before any repeat. A random hollow cube must put every point with at least one coordinate equal to plus or minus half its dimension. Toggling hollow must rebuild the table, and setting it to its current value must not. Zero dimensions and zero spacing with hollow on must return instead of hanging. The existing uniform tests, which never touch hollow, must pass unchanged.

@@ -8,6 +8,7 @@
 public sealed class FluidCubeAttractor : FluidAttractor
 {
 	[SerializeField] private bool m_Uniform;
+	[SerializeField] private bool m_Hollow;
 	[SerializeField] private Vector3 m_Dimensions = Vector3.one;
 	[SerializeField] private float m_Spacing = 0.1f;
 
@@ -49,12 +50,58 @@
 				if (m_Z == -0.5f && m_Dimensions.z != 0f)
 					m_Z += m_Spacing / m_Dimensions.z;
 		
+				if (m_Hollow && !IsOnUniformShell ()) {
+					// Skip interior grid points and retry this slot with the next one
+					--index;
+					continue;
+				}
+		
 				Vector3 pos = new Vector3 (m_Dimensions.x * m_X, m_Dimensions.y * m_Y, m_Dimensions.z * m_Z);
 				_pointTable [index] = pos;
 			} else {
-				_pointTable [index] = new Vector3 (Random.Range (m_Dimensions.x * -0.5f, m_Dimensions.x * 0.5f), Random.Range (m_Dimensions.y * -0.5f, m_Dimensions.y * 0.5f), Random.Range (m_Dimensions.z * -0.5f, m_Dimensions.z * 0.5f));
+				Vector3 pos = new Vector3 (Random.Range (m_Dimensions.x * -0.5f, m_Dimensions.x * 0.5f), Random.Range (m_Dimensions.y * -0.5f, m_Dimensions.y * 0.5f), Random.Range (m_Dimensions.z * -0.5f, m_Dimensions.z * 0.5f));
+				if (m_Hollow)
+					pos = ProjectToRandomFace (pos);
+				_pointTable [index] = pos;
 			}
 		}
+	}
+
+	private bool IsOnUniformShell ()
+	{
+		return IsOuterLayer (m_X, m_Dimensions.x) || IsOuterLayer (m_Y, m_Dimensions.y) || IsOuterLayer (m_Z, m_Dimensions.z);
+	}
+
+	private bool IsOuterLayer (float value, float size)
+	{
+		// A flat axis, or one the grid cannot step along, counts as surface
+		if (size == 0f)
+			return true;
+		float step = m_Spacing / size;
+		if (!(step > 0f))
+			return true;
+		return value < -0.5f + step * 1.5f || value + step >= 0.5f;
+	}
+
+	private Vector3 ProjectToRandomFace (Vector3 pos)
+	{
+		// Pick a face with a probability proportional to its area
+		float areaX = Mathf.Abs (m_Dimensions.y * m_Dimensions.z);
+		float areaY = Mathf.Abs (m_Dimensions.x * m_Dimensions.z);
+		float areaZ = Mathf.Abs (m_Dimensions.x * m_Dimensions.y);
+		float total = areaX + areaY + areaZ;
+		if (total <= 0f)
+			return pos;
+
+		float side = Random.value < 0.5f ? -0.5f : 0.5f;
+		float pick = Random.value * total;
+		if (pick < areaX)
+			pos.x = m_Dimensions.x * side;
+		else if (pick < areaX + areaY)
+			pos.y = m_Dimensions.y * side;
+		else
+			pos.z = m_Dimensions.z * side;
+		return pos;
 	}
 
 	private void OnDrawGizmosSelected ()
@@ -93,6 +140,20 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a boolean that determines whether the attracted particles only cover the surface of the cube (true), or fill its whole volume (false).
+	/// </summary>
+	public bool hollow {
+		get{ return m_Hollow; }
+		set {
+			if (m_Hollow != value)
+			{
+				m_Hollow = value;
+				ResetPointTable ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the space between particles for uniform dispersion.
 	/// </summary>
 	public float spacing {
